The iFood access token is only renewed once the connection already reports it as invalid. A caller about to start a longer run of requests can therefore be handed a token with seconds left, and it may expire halfway through.

Let callers of generateAccessToken optionally say how many seconds ahead of expiry the token should be renewed. Calls that don't ask for this must behave exactly as today. If an early renewal comes back without an access token, the credentials that are still valid must stay as they are, and nothing should be saved.

Today generateAccessToken fills the connection from the configuration and then asks a single question: does ConnectionIfoodCore.get.isValidToken say the token is good? If it does, nothing happens at all. The remaining lifetime plays no part in what a caller can ask for, so a token with an hour left and one with ten seconds left get the same treatment, provided the connection still calls both valid.

The information needed to do better is already there. Each renewal writes DateExpireInIFood as the current time plus expiresIn seconds, so the configuration knows when its own token ends. What is missing is a way for the caller to say how much time it needs. I add an optional integer, segundosAntecedencia, to generateAccessToken, and a small private check that compares the stored expiry with now plus that many seconds.

I considered a fixed margin applied to everyone, which would be shorter. It would also change when every existing caller hits the token endpoint and saves the configurations, and the order monitor, the bridge and the merchant code all call this method with just the configuration. An optional parameter with a default of zero keeps those calls compiling. The check answers false for zero or less before it looks at any date, so for them the decision still rests on isValidToken alone. That guard matters: without it, a zero window could still fire if the connection judged validity slightly differently from a plain date comparison.

Take a token that expires at 10:02:00, a call at 10:00:00, and a connection that reports the token valid. Under the present lines the method returns having done nothing, and the caller has two minutes. With a window of 300 seconds, now plus the window is 10:05:00, which is past 10:02:00, so the refresh runs; if the response brings a token with an expiresIn of 3600, the new expiry is about 11:00:00. With a window of 60 the comparison point is 10:01:00, so nothing is renewed, and the same goes for a call that passes no window.

Renewing early brings a risk that the present code doesn't have to weigh. The refresh branch copies the access token, refresh token and expiry from the response without looking at them. When the old token is already invalid that costs little, but during an early renewal an empty response would wipe out credentials that still work. So I record the validity before the refresh, and if the token was valid and the response has no access token, the method returns before assigning or saving anything. The caller carries on with the token it had, and a later call can try again.

I leave the empty response alone when the token is already invalid. There the values are overwritten as they are now, and the next call probably lands in the createToken branch because the access token is empty. Altering that path would change recovery for callers who never asked for early renewal. If postCredenciaisAccessToken signals failure by throwing, the exception goes up to the caller in the early case too; how it reports errors still has to be checked.

One misuse deserves a sentence in the documentation. If the window is at least as long as the lifetime the service grants, every call renews: with an expiresIn of 600 and a window of 900, the fresh token is already inside the window. I would rather state that than cap the value silently, since the method has no fixed lifetime to cap against. The opening comment also says the method acts only on an invalid token, which stops being true, so it has to be brought up to date.

Tests should pin down four things: a valid token with no window triggers neither request nor save; a valid token inside the window is refreshed and saved; a valid token outside it is left alone; and an early refresh with an empty access token leaves all three stored values unchanged and skips the save. An expiry exactly equal to now plus the window counts as inside, which is easiest to verify on the comparison itself because the clock is read directly.

@@ -1,11 +1,12 @@
 /*
  * Obtains and renews iFood OAuth credentials and stores them on a BridgeConfigIFood.
  * generateAuthCode starts authorization by saving the user code, verification URL, verifier and
- * expiry. generateAccessToken loads the configuration into the connection and acts only when the
- * connection reports an invalid token. In that case it refreshes when an access token already
- * exists, or otherwise requests a new one through createToken, and then saves all iFood
- * configurations of the logged-in bridge. Expiry is always computed as the current time plus
- * expiresIn seconds.
+ * expiry. generateAccessToken loads the configuration into the connection and acts when the
+ * connection reports an invalid token, or when the caller asks for early renewal and the stored
+ * expiry falls inside that window. It then refreshes when an access token already exists, or
+ * otherwise requests a new one through createToken, and saves all iFood configurations of the
+ * logged-in bridge. An early refresh that brings no access token changes and saves nothing.
+ * Expiry is always computed as the current time plus expiresIn seconds.
  */
 using ApiIfood.Providers;
 using ApiIfood.Requests;
@@ -48,18 +49,31 @@
                 throw new ExceptionFP($@"Não foi possível gerar um authorization code, verifique os dados do clientId");
         }
 
-        public static void generateAccessToken(Entity.Configs.BridgeConfigIFood bridgeConfigIFood)
+        /// <summary>
+        /// Renews the access token when it is no longer valid. With segundosAntecedencia above
+        /// zero, a token that is still valid is also renewed when it expires within that many
+        /// seconds. Keep the window shorter than the token lifetime, otherwise every call renews.
+        /// </summary>
+        public static void generateAccessToken(Entity.Configs.BridgeConfigIFood bridgeConfigIFood, int segundosAntecedencia = 0)
         {
             BridgeConfigIFoodBLL.preencherDadosLojaConnectionIFood(bridgeConfigIFood);
 
-            // A valid token leaves the configuration untouched and skips the save.
-            if (!ConnectionIfoodCore.get.isValidToken)
+            bool tokenAindaValido = ConnectionIfoodCore.get.isValidToken;
+
+            // A valid token outside the early renewal window leaves the configuration untouched
+            // and skips the save.
+            if (!tokenAindaValido || expiraDentroDe(bridgeConfigIFood, segundosAntecedencia))
             {
                 if (ConnectionIfoodCore.get.accessToken.isNotEmpty())
                 {
                     // The refresh request is built by createRequestRefreshToken. The new access
-                    // token, refresh token and expiry overwrite the stored ones.
+                    // token, refresh token and expiry overwrite the stored ones, except when an
+                    // early renewal brings no access token.
                     TokenResponse selTokenResponse = new TokenProvider().postCredenciaisAccessToken(new OauthRequest().createRequestRefreshToken());
+
+                    // The current token still works, so it is kept and nothing is saved.
+                    if (tokenAindaValido && !selTokenResponse.accessToken.isNotEmpty())
+                        return;
 
                     bridgeConfigIFood.AccessTokenIFood = selTokenResponse.accessToken;
                     bridgeConfigIFood.RefreshTokenIFood = selTokenResponse.refreshToken;
@@ -76,6 +90,18 @@
                 // -- > Salva os dados na base
                 BridgeConfigIFoodBLL.save(Login.get.Bridge.ListaBridgeConfigIFood);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored expiry is reached within the given number of seconds from now.
+        /// A window of zero or less means no early renewal and always gives false.
+        /// </summary>
+        private static bool expiraDentroDe(Entity.Configs.BridgeConfigIFood bridgeConfigIFood, int segundos)
+        {
+            if (segundos <= 0)
+                return false;
+
+            return bridgeConfigIFood.DateExpireInIFood <= System.DateTime.Now.AddSeconds(segundos);
         }
 
         /// <summary>
